The bandwidth collection form needs both dates typed in full. If either box is left empty, the page tries to parse an empty date and fails, although nothing on the form says the boxes are mandatory. The range most people want is the current month so far. Please let a blank end date mean today, and a blank start date mean the first day of the month in which the range ends. This should hold both when the form is first filled and when it is read back, and the hints beside the boxes should say so. Dates that are supplied must pass through untouched.

The form treats its two dates as opaque text. LoadData puts whatever fromDate and toDate it receives into the Hashtable, and GetFromDate and GetToDate cast the matching entry back to a string. Nothing in between asks whether there is a date at all. The only guidance the user gets is the " mm/dd/yyyy" text to the right of each box, which explains the format but does not say that an empty box is unacceptable.

That matters because of what the page does next: it passes the results of both getters straight to DateTime.Parse. An empty string there raises a FormatException, and a null raises an ArgumentNullException. So a blank box is no neutral choice today. It ends in an exception for something the form could easily have given a meaning.

The meaning I want is month to date. A missing end becomes today, and a missing start becomes the first day of the month the range ends in. I tie the start to the end date and not to today on purpose. Someone who types only an end date in an earlier month is asking about that month, and a start in the current month would give a range that runs backwards.

Take an end of "03/18/2004" with the start left empty. Under the present lines GetFromDate returns the empty entry as it is, and the page fails on parsing it. Under the new lines GetFromDate returns "03/01/2004" and GetToDate still returns "03/18/2004". With both boxes empty on 18 March 2004, the getters give "03/01/2004" and "03/18/2004". With "03/05/2004" typed as the start and the end empty, the start comes back exactly as typed and the end becomes today's date.

The rule has to apply in two places. Doing it only in LoadData would show a sensible range at first, but a user who clears a box before submitting would hit the same failure. Doing it only in the getters would work on submit but leave the boxes empty, so the user would not see which range is about to be collected. I therefore put the rule in two small private helpers, FillFromDate and FillToDate, and use them on both paths. The start helper calls the end helper itself, so a start and an end that are both missing resolve against the same rule.

The alternative would be to have the page substitute defaults before it parses. I prefer the form, because it owns the boxes and the hints, and the signatures of LoadData and the two getters can stay as they are. The getters keep returning strings, so the page's existing parsing still compiles and simply receives a usable value where it used to receive a blank one. Returning DateTime would be tidier in isolation, but it would break those calls.

The format needs some care. The hint promises month first, so the filled dates are written as MM/dd/yyyy with the invariant culture. Without that culture, the slash in the pattern would be replaced by the server's own date separator. I read the end date with the invariant culture too when I work out its month, which matches the hint and still accepts short forms such as "3/18/2004". The page parses with the server's current culture, so on a day-first server the filled dates would be subject to the same misreading as dates typed according to the hint. That is an existing limitation, and I leave it alone.

An end date that cannot be read is the awkward case. If the start is blank and the end is "abc", there is no month to take the first day of. Falling back to the current month would hide a typing mistake behind a plausible start, so FillFromDate catches the FormatException and hands the blank start back. LoadData then does not throw while seeding the boxes, and on submit the page fails on parsing as it does now. Text made only of spaces counts as blank, and so does null, since a value that was never set probably arrives that way.

The hints change to mention what blank means, because a default nobody knows about is of little use. They remain plain literals like the present ones. The opening comment of the file also gains a sentence on the rule. Only the two date entries are affected: the "Reseller" entry is stored as before. One visible consequence is that a form seeded with blank dates now opens with a filled range, which is the point of the request, but it should be checked that no other caller depends on the boxes starting empty.

A test should pin down the four combinations of blank and supplied dates through LoadData and the getters. It should also cover clearing a box after seeding, an end date in an earlier month to show that the start follows it, and a blank start beside an unreadable end, which must stay blank. Supplied text should be compared character for character, so that "3/5/2004" does not come back padded. On the first day of a month the default start and end coincide, which follows from the rule and is worth stating as an expected result.

@@ -2,7 +2,8 @@
  * Builds the date-range form used when collecting one reseller's bandwidth data. OnInit adds a
  * subtitle, from and to date boxes hinted mm/dd/yyyy, and a submit button. It also fetches the
  * reseller list. The page seeds the fields through LoadData and reads them back through the
- * getters once submit fires.
+ * getters once submit fires. On both ways a blank to date stands for today, and a blank from date
+ * for the first day of the month in which the range ends.
  */
 namespace Minonex.CP.ispadmin.usage
 {
@@ -15,6 +16,7 @@
 	using Minonex.Utility.PathMask;
 	using Minonex.WVH;
 	using System.Collections;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 
 	/// <summary>
@@ -49,11 +51,11 @@
 			Rows.Add(lable);
 
 			TextBoxRow from = new TextBoxRow("fromDate", this._("MSGID_WVH_363A4B57"));
-			from.ExtraRightColumnText = " mm/dd/yyyy";
+			from.ExtraRightColumnText = " mm/dd/yyyy (blank: first day of the month)";
 			Rows.Add(from);
 
 			TextBoxRow to = new TextBoxRow("toDate", this._("MSGID_WVH_23BEB5BF"));
-			to.ExtraRightColumnText = " mm/dd/yyyy";
+			to.ExtraRightColumnText = " mm/dd/yyyy (blank: today)";
 			Rows.Add(to);
 
 			// The command name "submit" is the one the page's click handler switches on.
@@ -88,20 +90,64 @@
 			values.Add("Reseller", resellerName);
 					
 		
-			values.Add("fromDate", fromDate);
-			values.Add("toDate", toDate);
+			// Blank dates are filled here too, so that the user sees the range to be collected.
+			values.Add("fromDate", FillFromDate(fromDate, toDate));
+			values.Add("toDate", FillToDate(toDate));
 			SetFormProperties(values);
 		}
 		public string GetFromDate()
 		{
 			Hashtable toBeDsiplayedValues = (Hashtable) GetFormProperties();
-			return (string)toBeDsiplayedValues["fromDate"];
+			return FillFromDate((string)toBeDsiplayedValues["fromDate"], (string)toBeDsiplayedValues["toDate"]);
 		}
 		public string GetToDate()
 		{
 			Hashtable toBeDsiplayedValues = (Hashtable) GetFormProperties();
-			return (string)toBeDsiplayedValues["toDate"];
+			return FillToDate((string)toBeDsiplayedValues["toDate"]);
 		}
+
+		///<value>Pattern of the filled dates, the same order as the hints show</value>
+		private const string DatePattern = "MM/dd/yyyy";
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns toDate as it is, or today when it is blank.
+		/// </summary>
+		private static string FillToDate(string toDate)
+		{
+			if (IsBlank(toDate))
+			{
+				return DateTime.Today.ToString(DatePattern, CultureInfo.InvariantCulture);
+			}
+			return toDate;
+		}
+
+		/// <summary>
+		/// Returns fromDate as it is, or the first day of the month in which the range ends when
+		/// it is blank.
+		/// </summary>
+		private static string FillFromDate(string fromDate, string toDate)
+		{
+			if (!IsBlank(fromDate))
+			{
+				return fromDate;
+			}
+			try
+			{
+				DateTime end = DateTime.Parse(FillToDate(toDate), CultureInfo.InvariantCulture);
+				return new DateTime(end.Year, end.Month, 1).ToString(DatePattern, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// The end date is unreadable, so there is no month to start from.
+				return fromDate;
+			}
+		}
+
 		public string GetReseller()
 		{
 			IDictionary gotValues = GetFormProperties();
